Worker speed bonuses multiply together without any ceiling, so a few stacked bonuses can make a worker and its animation absurdly fast. Let designers set an optional maximum combined speed bonus per worker in the inspector. Workers without one must behave as they do today.

RefreshResultSpeedBonus resets _resultSpeedBonus to 1 and multiplies in the SpeedModifier of each bonus that applies. Nothing bounds the product, and the same number is then written to the Animator when a parameter name is configured. Because the bonuses compound, each extra one matters more than the last: 1.5 and 2 give 3, and another 2 gives 6. The only inspector setting beside this value is the animator parameter name, so a designer who finds a worker too fast has to weaken the bonuses themselves, which probably affects other workers too.

I want the ceiling on the worker, as a serialized number next to the animator parameter. I could limit only what goes to the Animator, but then the animation and the stored multiplier would disagree, and whatever reads the multiplier would still see the unbounded figure. Limiting _resultSpeedBonus itself, before the Animator step, keeps one value for both. The limit has to come after the loop and not inside it: with modifiers 2, 2 and 0.5 and a limit of 2, the full product is 2, while clamping at each step would end at 1 and make the result depend on the order of the bonuses.

The default needs care, since existing workers have no stored value for the new setting and will get 0. I treat anything below 1 as no limit. That keeps them unchanged, and it also means a stray 0.5 cannot slow a worker that has no bonus at all. Products under 1 from slowing modifiers pass through, because only an upper bound is applied. The early exit without a Level leaves the value at 1, which no active limit could lower.

With a limit of 2, bonuses of 1.5 and 2 give 3 today and will give 2; with the setting at 0 they still give 3. A test should pin those two cases, a product below the limit such as 1.5 staying 1.5, and the 2, 2, 0.5 sequence. The comments that describe the value as the plain product also have to mention the limit.

@@ -30,7 +30,14 @@
 		[SerializeField, AnimatorParameterSelector]
 		private string _animatorSpeedBonusParameter;
 		/// <summary>
-		/// Product of the SpeedModifier of every applicable bonus; 1 when none apply.
+		/// Upper limit for the combined speed bonus. Values below 1 mean no limit, so a worker
+		/// without bonuses is never slowed down by it.
+		/// </summary>
+		[SerializeField, Tooltip("Upper limit for the combined speed bonus. Values below 1 mean no limit.")]
+		private float _maxSpeedBonus;
+		/// <summary>
+		/// Product of the SpeedModifier of every applicable bonus, held to _maxSpeedBonus if that
+		/// sets a limit; 1 when none apply.
 		/// </summary>
 		private float _resultSpeedBonus;
 		/// <summary>
@@ -166,8 +173,9 @@
 
 		private void RefreshResultSpeedBonus()
 		{
-			// Reset and multiply, for example bonuses of 1.5 and 2 give 3. Without a Level
-			// instance, the value stays 1 and the Animator is not touched.
+			// Reset, multiply, then apply the limit, for example bonuses of 1.5 and 2 give 3, or 2
+			// with a limit of 2. Without a Level instance, the value stays 1 and the Animator is
+			// not touched.
 			_resultSpeedBonus = 1;
 			if (SceneSingleton<Level.Level>.Instance == null)
 			{
@@ -180,6 +188,11 @@
 					_resultSpeedBonus *= speedBonus.SpeedModifier;
 				}
 			}
+			// Applied to the full product, so the order of the bonuses does not matter.
+			if (_maxSpeedBonus >= 1)
+			{
+				_resultSpeedBonus = Mathf.Min(_resultSpeedBonus, _maxSpeedBonus);
+			}
 			if (!String.IsNullOrEmpty(_animatorSpeedBonusParameter))
 			{
 				// Writes the multiplier to the Animator on the LevelObject's GameObject, using the
